The vehicle search control can hand its host a vehicle that is not the one on screen. After a new search, including one that finds nothing, the selected vehicle, customer, plate, VIN and specification still hold the values from the previous search. Clicking a club row under another vehicle also keeps the earlier vehicle selected, and reading the vehicle description at that moment throws.

The selection should always belong to the vehicle the active row falls under, and should be empty when a search leaves none. Otherwise a form can go on working with the wrong vehicle.

The selection is a handful of fields, placa, vin, iVehiculo, sCliente and sEspecificacion, and the control copies them out of the grid when a row is activated. Nothing else in the code I am about to change writes to them. So they describe the last vehicle row that was activated, and that is not always the row the user is on, or even a row that still exists.

The first gap is the search itself. The click handler clears dsCliente1 and dsVehiculoEspecificacion1, so every vehicle disappears from the grid, but the copied fields are left alone. The comment on SelectedVehiculo says as much: it keeps its last value after a new search clears the grid. If the new search matches nothing, no vehicle row exists to be activated and the old values simply stay.

Suppose vehicle 15, belonging to customer 7, is active and the user then searches for a text that matches nothing. With the present lines SelectedVehiculo still returns 15 and SelectedCliente still returns "7", while the grid is empty. With the new lines they return 0 and null, which the comments on those properties already give as the values before any vehicle row is activated. A host that copes with a control nobody has used yet should therefore probably cope with this state too.

The second gap is in grdVehiculo_AfterRowActivate. It copies values only when the active row is in band 0, and its comment admits that activating a club row keeps the previous vehicle. That is harmless while the club row sits under the vehicle already selected. It is wrong when the user goes straight to a club row under a different vehicle, which is easy to do because the click handler expands all rows after a successful search.

Take vehicles 15 and 22 in the grid, with 15 active, and a click on a club row under 22. Today the band check fails, so SelectedVehiculo stays 15 although the user is plainly inside vehicle 22. With the new lines the club row leads to its parent and SelectedVehiculo becomes 22, along with that vehicle's customer, plate, VIN and specification id.

DescripcionVehiculo suffers from the same confusion in another form. It reads especificacionid directly from the active row, and its own comment notes that it throws on a club row, since that cell belongs to the vehicle band. In the example above it should return the text for vehicle 22. Having it find the vehicle row by the same rule as the selection means the description and the ids cannot refer to different vehicles.

These values matter because forms act on them. frmAsociarCliente_Vehiculo passes SelectedVehiculo on to LoadCliente, and frmCrearOT subscribes to BuscarClicked and takes its customer from SelectedCliente. A leftover id gives them no sign that anything is wrong: it is a perfectly valid vehicle, just not the one in front of the user. That is worse than an empty value, which a form at least has a chance to notice.

I put the rule in one small method, FilaVehiculoActiva, which starts at the active row and climbs ParentRow until it reaches band 0. A loop costs no more than a single step and does not assume that the vehicle row is the immediate parent. The alternative of emptying the selection whenever a club row is activated would avoid the wrong vehicle, but it would also discard the right one when the user merely looks at the clubs of the vehicle already chosen.

The place of the reset matters. It goes after both datasets are cleared and before any of the search queries runs. Earlier, an activation raised while the grid loses its rows could conceivably write an old value back. Later, it could wipe out a vehicle that the grid activates by itself while the new rows arrive. Resetting only in the branch that finds nothing would be shorter, but a successful search whose grid ends up with no active row would then still report the previous vehicle.

I also read the selection once more after the grid takes focus and its rows are expanded. I do not want to depend on the grid raising its activation event again for a row it may already consider active, for example when the same vehicle is searched twice in a row. Reading again does no harm: it copies the same cells from whatever row is active, and if there is none the fields stay empty until the user activates one.

For the empty state I use 0 for the vehicle id and null for the customer, so that null keeps meaning that no vehicle is chosen while an empty string keeps meaning that the vehicle has no customer. Plate, VIN and specification become empty strings, which is what a vehicle with no value in those cells already produces through ToString, so hosts meet nothing new there. DescripcionVehiculo still throws when no row is active at all; inventing a text for that case is a separate decision. The comments that describe the old behaviour have to change along with it.

A test should pin down four things. After activating a vehicle and running a search with no match, all five values are empty. After a search that matches a different vehicle, the selection is either that vehicle, if the grid has activated it, or empty, but never the old one. Activating a club row under a second vehicle moves the selection to that second vehicle, and DescripcionVehiculo returns that vehicle's text. Activating a club row under the vehicle already selected changes nothing.

@@ -3,7 +3,8 @@
  * drive the grid and its dropdowns. A search starts from the button, Enter or F4 and runs a chain
  * of PostgreSQL queries on the injected connection: first customers, vehicles and club links into
  * dsCliente1, then make, model and each component table into dsVehiculoEspecificacion1. Activating
- * a vehicle row copies its plate, VIN, ids and specification into fields the host reads back.
+ * a vehicle row, or a club row under it, copies the vehicle's plate, VIN, ids and specification
+ * into fields the host reads back; every new search empties those fields first.
  * Connection must be assigned before the first search. Click and key events are passed on to the
  * host.
  */
@@ -143,6 +144,9 @@
                 // Both datasets are cleared so that the grid shows only this search's results; the
                 // clubs in dsClubs1 are kept.
                 dsVehiculoEspecificacion1.Clear();
+                // The selected vehicle went away with the rows. This comes before the queries, so
+                // a row activated while they fill the grid is not lost.
+                LimpiarSeleccion();
 
                 // Hacer la busqueda en base a la placa
                 if (osVehiculo.CheckedIndex == 0)
@@ -170,6 +174,8 @@
                 if (dsCliente1.vehiculo.Rows.Count > 0) {
                     this.grdVehiculo.Focus();
                     this.grdVehiculo.Rows.ExpandAll(true);
+                    // Read again in case the grid kept a row active without raising the event.
+                    LeerSeleccion();
                 }
                 else {
                     // Nothing matched: warn, then select the text so the next typing replaces it.
@@ -514,27 +520,52 @@
         }
 
         private void grdVehiculo_AfterRowActivate(object sender, EventArgs e) {
-
-            // Only vehicle rows, band 0, update the selection. Activating a club row keeps the
-            // previous vehicle. The row is always read from grdVehiculo, whichever grid raised the
-            // event; while grdVehiculo has no active row yet there is nothing to read.
-            if (this.grdVehiculo.ActiveRow == null)
-            {
+            // The row is always read from grdVehiculo, whichever grid raised the event.
+            LeerSeleccion();
+        }
+
+        /// <summary>
+        /// Returns the vehicle row the active row belongs to: the row itself in band 0, or the
+        /// parent vehicle of a club row. Returns null while grdVehiculo has no active row.
+        /// </summary>
+        private UltraGridRow FilaVehiculoActiva() {
+            UltraGridRow fila = this.grdVehiculo.ActiveRow;
+            while (fila != null && fila.Band.Index != 0)
+                fila = fila.ParentRow;
+            return fila;
+        }
+
+        /// <summary>
+        /// Copies the active vehicle into the fields the host reads; with no active row the fields
+        /// are left as they are.
+        /// </summary>
+        private void LeerSeleccion() {
+            UltraGridRow fila = FilaVehiculoActiva();
+            if (fila == null)
                 return;
-            }
-            if (this.grdVehiculo.ActiveRow.Band.Index == 0)
-            {
-                // ToString on a DBNull cell gives an empty string, so a vehicle with no plate or
-                // VIN stores "".
-                placa = this.grdVehiculo.ActiveRow.Cells["placa"].Value.ToString();
-                vin = this.grdVehiculo.ActiveRow.Cells["vin"].Value.ToString();
-                // vehiculoid becomes the int returned by SelectedVehiculo; Convert.ToString turns
-                // a DBNull clienteid into an empty string.
-                iVehiculo = System.Convert.ToInt32(this.grdVehiculo.ActiveRow.Cells["vehiculoid"].Value);
-                sCliente = System.Convert.ToString(this.grdVehiculo.ActiveRow.Cells["clienteid"].Value);
-                // Stores the raw specification id, not the full_desc text shown in the grid.
-                sEspecificacion = this.grdVehiculo.ActiveRow.Cells["especificacionid"].Value.ToString();
-            }
+
+            // ToString on a DBNull cell gives an empty string, so a vehicle with no plate or
+            // VIN stores "".
+            placa = fila.Cells["placa"].Value.ToString();
+            vin = fila.Cells["vin"].Value.ToString();
+            // vehiculoid becomes the int returned by SelectedVehiculo; Convert.ToString turns
+            // a DBNull clienteid into an empty string.
+            iVehiculo = System.Convert.ToInt32(fila.Cells["vehiculoid"].Value);
+            sCliente = System.Convert.ToString(fila.Cells["clienteid"].Value);
+            // Stores the raw specification id, not the full_desc text shown in the grid.
+            sEspecificacion = fila.Cells["especificacionid"].Value.ToString();
+        }
+
+        /// <summary>
+        /// Empties the selection. sCliente goes back to null, because an empty string means a
+        /// selected vehicle that has no customer.
+        /// </summary>
+        private void LimpiarSeleccion() {
+            placa = "";
+            vin = "";
+            iVehiculo = 0;
+            sCliente = null;
+            sEspecificacion = "";
         }
 
         private void grdVehiculo_KeyDown(object sender, KeyEventArgs e) {
@@ -622,15 +653,16 @@
         [Description("Vehiculo Seleccionado")]
         [Category("Data")]
         public Int32 SelectedVehiculo {
-            // 0 until a vehicle row is activated. It keeps the last value after a new search
-            // clears the grid.
+            // 0 until a vehicle row or one of its club rows is activated, and 0 again when a new
+            // search clears the grid.
             get { return iVehiculo; }
         }
 
         [Description("Cliente Seleccionado")]
         [Category("Data")]
         public String SelectedCliente {
-            // null until a vehicle row is activated; empty if that vehicle has no customer.
+            // null while no vehicle is selected, also after a new search clears the grid; empty if
+            // the selected vehicle has no customer.
             get { return sCliente; }
         }
 
@@ -645,9 +677,9 @@
         }
 
         public String DescripcionVehiculo {
-            // Reads the cell's display text, which is the dropdown's full_desc. It needs an active
-            // vehicle row: it throws when no row is active or the active row is a club row.
-            get { return this.grdVehiculo.ActiveRow.Cells["especificacionid"].Text.Trim(); }
+            // Reads the cell's display text, which is the dropdown's full_desc. On a club row it
+            // reads the parent vehicle; it throws when no row is active.
+            get { return FilaVehiculoActiva().Cells["especificacionid"].Text.Trim(); }
         }
     }
 
